Custom villages are hard to make capturable. Building one gives back only its two army ids. The village's name is never exposed, since the number is advanced inside the call. The centre is taken in meters, while the capture triggers want fractions and convert them back. The capture radius comes from a data set, even when that set exists only for its grants and leaves the radius at 0. Callers end up inventing a second name such as "Village0" and converting coordinates by hand. We want one public call that builds a custom village and its capture triggers together, under the village's own name, centre and radius.

UtilsCV_CreateCustomVillage builds everything from `"Village " + m_CurrentVillageID`: both armies, every placed object, the "Army Defend" trigger and the optional area. It increments m_CurrentVillageID as its last step. It takes the centre in meters and hands back only the two army ids through its out parameters. UtilsCV_CreateVillageTriggersFromArmyNames is the only way to get capture triggers, and it wants three things. It wants an identifier from the caller, a centre as fractions (xLoc, zLoc, which it turns into meters with XFractionToMeters and ZFractionToMeters), and a data set whose VillageSize is the radius of the PlayerUnitsInArea condition.

Joining the two has three rough edges. First, the village number has already moved on by the time the builder returns. A caller who wants the triggers to share the village's name has to read m_CurrentVillageID beforehand and rebuild the string. In practice callers in the program pass their own names like "Village0" and "Village6". Those drift from the "Village 0 …" names the objects and armies carry.

Second, the builder speaks meters and the trigger function speaks fractions. A custom village placed at, say, (40, 60) meters needs its caller to call XMetersToFraction and ZMetersToFraction only so the trigger function can undo them. The trigger location should be exactly the point the defend plan uses, `GetTriggerLocationString(centerMeters.X, centerMeters.Z)`. Third, the capture radius comes only from data.VillageSize. A data set built just to carry grants leaves it at 0, and a capture area with radius 0 will practically never see a unit. Meanwhile the builder already knows a sensible radius, UtilsCV_GetVillageSize(size).

What I want is one public call, UtilsCV_CreateCapturableCustomVillage. It takes what UtilsCV_CreateCustomVillage takes, plus what the capture triggers need: conquerers, data, coop, teams and triggerFunc. It hands back the same two army ids. Callers have to call it by name, so the name is part of the interface. The out parameters go last, as the trigger arguments sit naturally next to the village arguments.

I considered adding a meters-taking overload of UtilsCV_CreateVillageTriggersFromArmyNames instead. The test code calls some members by name through a Call helper, probably using reflection. An overload of an existing public name could make such a lookup ambiguous. It would also still leave the identifier and radius problems to the caller. So I keep the existing public names un-overloaded. The shared work moves into a private helper with a fresh name, UtilsCV_CreateCaptureTriggers. It takes a ready trigger location string and an explicit int radius instead of fractions and data.VillageSize.

The existing public trigger function then shrinks to two statements. It computes the location from fractions exactly as it does today and forwards with data.VillageSize as the radius. Its behaviour for the program's callers stays identical. The trigger names are still `identifier + " Captured P" + conquerer`, and the same conditions and effects come in the same order: grants per receiver, disables of the other captures, then triggerFunc. Only where the radius value comes from changes, and for this path it is still data.VillageSize. The comment inside the loop says the location was "converted from fractions to meters above" with data.VillageSize as radius. In the helper neither is true any more, so that comment has to say that the caller settles both.

For the identifier, the literal `"Village " + m_CurrentVillageID` should live in one place. UtilsCV_CreateCustomVillage and the new method both need it, and they must agree character for character. A small private UtilsCV_GetCurrentVillageIdentifier returns it. The builder uses it in place of the inline concatenation, which yields the same string. The new method reads it before calling the builder, because the builder increments m_CurrentVillageID at its end. Reading it afterwards would name the triggers after the next village.

Now the radius rule in the new method: data.VillageSize if it is positive, otherwise UtilsCV_GetVillageSize(size). I use "positive" rather than "non-zero" because a negative radius is no more usable than zero. The fallback reuses the very radius the builder gives the defend plan and the area. The capture zone then matches the zone the defenders hold. This rule applies only in the new method. The fraction-based function keeps passing data.VillageSize unchanged, since changing it there would alter triggers that existing maps already rely on. The doc comment on VillageSize gets a sentence saying the new call falls back on a non-positive value.

Here are two worked examples. Say m_CurrentVillageID is 0 and the size gives a radius of 20. Per the builder's own comment, that makes the defend plan 30, 5 and 20. Take a centre of (40, 60) meters, conquerers {1, 2}, and a data set with VillageSize 0 and GrantedGold 100. Today the caller would build the village, convert 40 and 60 to fractions, and pass a name of its own. It would get triggers with a radius-0 condition that effectively never fire. With the new call, the objects are "Village 0 unit 0" and so on. The triggers are "Village 0 Captured P1" and "Village 0 Captured P2", each checking within 20 meters of the location string for (40, 60). Each grants 100 gold and disables the other one. m_CurrentVillageID ends at 1, as it does after a plain build. With VillageSize 25 in the data set, the same call uses 25 for the capture while the defend plan keeps 30, 5 and 20.

The unit army goes to unitPlayerID and the building army to buildingPlayerID. In the new method those ids feed the helper as unitPlayerID and villagePlayerID, with unitArmyID and buildingArmyID as the armies to test and to convert. The out parameters are definitely assigned by the inner call before I read them, which C# requires and which holds here.

Edge cases are few. An empty conquerers list builds the village and creates no capture triggers, as the existing loop does. With coop, the helper keeps the existing teams.Find lookup, so a conqueror outside every team behaves exactly as it does today. That is not something this task touches. A null triggerFunc is still skipped. data must be supplied, because the grants and the radius come from it. That matches the existing trigger function, which also dereferences it unconditionally.

The header comment at the top of the file describes the two entry points. It gains a sentence on the combined call. The builder's summary mentions that it makes no capture triggers itself and points to the combined call. The fraction-based trigger function's summary states that xLoc and zLoc are fractions of the map. None of these names or signatures change, so every existing call keeps compiling and produces the same triggers.

A test should pin down several things. After one combined call, the capture triggers carry the village's own "Village N Captured P…" names, and m_CurrentVillageID has risen by exactly one. The capture condition's location matches the defend plan's location for the same centre. A data set with VillageSize 0 yields the size's radius, while a positive VillageSize is used as given. It is also worth checking that the existing fraction-based function still emits a condition with data.VillageSize, including 0, so the refactor into the helper did not change it.

@@ -5,6 +5,9 @@
  * UtilsCV_CreateVillageTriggersFromArmyNames takes those army ids and writes one capture trigger
  * per conqueror. m_CurrentVillageID numbers the villages and rises after each one, which keeps
  * object, army and trigger names distinct.
+ * UtilsCV_CreateCapturableCustomVillage does both in one call: it builds the custom village and
+ * gives its capture triggers the village's own name, its centre in meters and, unless the data set
+ * names a radius, the radius the village was built with.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,8 @@
 
 		/// <summary>
 		/// VillageSize is the radius the capture trigger checks for the conqueror's units.
+		/// UtilsCV_CreateCapturableCustomVillage uses the village's own radius instead when it is
+		/// not positive.
 		/// </summary>
 		public int VillageSize;
 		public int FactoryCount;
@@ -77,13 +82,15 @@
 /// <summary>
 /// Places each pair for its owner at the centre plus its offset. The unit pairs form one army of
 /// unitPlayerID, which gets the defend plan, and the building pairs one army of buildingPlayerID.
+/// It creates no capture triggers; UtilsCV_CreateCapturableCustomVillage builds the village
+/// together with them.
 /// </summary>
 public void UtilsCV_CreateCustomVillage(UtilsCV_VillageSize size, Vector<float> centerMeters, int unitPlayerID, List<UtilsCV_ObjectLocationPair> units, int buildingPlayerID, List<UtilsCV_ObjectLocationPair> buildings, out int unitArmyID, out int buildingArmyID, bool buildArea)
 {
 	// The radius sizes both the defend plan and the optional area. For example, a radius of 20
 	// gives a plan with 30, 5 and 20.
 	int radius = UtilsCV_GetVillageSize(size);
-	string identifier = "Village " + m_CurrentVillageID;
+	string identifier = UtilsCV_GetCurrentVillageIdentifier();
 
 	unitArmyID = CreateArmy(unitPlayerID, identifier + " unit army");
 	buildingArmyID = CreateArmy(buildingPlayerID, identifier + " village army");
@@ -114,6 +121,34 @@
 	m_CurrentVillageID++;
 }
 
+// The name shared by every object, army and trigger of the village that is built next.
+private string UtilsCV_GetCurrentVillageIdentifier()
+{
+	return "Village " + m_CurrentVillageID;
+}
+
+/// <summary>
+/// Builds a custom village as UtilsCV_CreateCustomVillage does and gives it one capture trigger per
+/// conqueror, as UtilsCV_CreateVillageTriggersFromArmyNames does. The triggers are named after the
+/// village, such as "Village 0 Captured P1", check around centerMeters as given, and use
+/// data.VillageSize as the radius, or the radius of size when data.VillageSize is not positive.
+/// </summary>
+public void UtilsCV_CreateCapturableCustomVillage(UtilsCV_VillageSize size, Vector<float> centerMeters, int unitPlayerID, List<UtilsCV_ObjectLocationPair> units, int buildingPlayerID, List<UtilsCV_ObjectLocationPair> buildings, bool buildArea, List<int> conquerers, UtilsCV_VillageDataSet data, bool coop, List<List<int>> teams, AdditionalTriggerEffectsHandler triggerFunc, out int unitArmyID, out int buildingArmyID)
+{
+	// The name is read before the village is built, since building it moves m_CurrentVillageID on.
+	string identifier = UtilsCV_GetCurrentVillageIdentifier();
+	UtilsCV_CreateCustomVillage(size, centerMeters, unitPlayerID, units, buildingPlayerID, buildings, out unitArmyID, out buildingArmyID, buildArea);
+
+	// A data set made only for its grants leaves VillageSize at 0, which would give a capture area
+	// without extent, so the radius the village was built with is used instead.
+	int captureRadius = data.VillageSize > 0 ? data.VillageSize : UtilsCV_GetVillageSize(size);
+
+	// The centre is already in meters, so it goes into the location string without conversion,
+	// the same way the defend plan's location is made.
+	string location = GetTriggerLocationString(centerMeters.X, centerMeters.Z);
+	UtilsCV_CreateCaptureTriggers(identifier, conquerers, unitPlayerID, buildingPlayerID, unitArmyID, buildingArmyID, location, captureRadius, data, coop, teams, triggerFunc);
+}
+
 private void UtilsCV_PlaceObjectLocationPairs(string namePrefix, int playerID, int armyID, Vector<float> centerMeters, List<UtilsCV_ObjectLocationPair> pairs)
 {
 	for (int i = 0; i < pairs.Count; i++)
@@ -132,12 +167,21 @@
 /// One capture trigger per conqueror: once the unit army is dead and the conqueror has a unit
 /// within the village radius, the village army converts to it, the grants are paid (to its whole
 /// team with coop) and the other conquerors' capture triggers are disabled. triggerFunc adds its
-/// effects to the capture trigger.
+/// effects to the capture trigger. xLoc and zLoc give the centre as fractions of the map, and
+/// data.VillageSize is the radius.
 /// </summary>
 public void UtilsCV_CreateVillageTriggersFromArmyNames(string identifier, List<int> conquerers, int unitPlayerID, int villagePlayerID, int unitArmyID, int villageArmyID, float xLoc, float zLoc, UtilsCV_VillageDataSet data, bool coop, List<List<int>> teams, AdditionalTriggerEffectsHandler triggerFunc)
 {
 	string location = GetTriggerLocationString(XFractionToMeters(xLoc), ZFractionToMeters(zLoc));
-
+	UtilsCV_CreateCaptureTriggers(identifier, conquerers, unitPlayerID, villagePlayerID, unitArmyID, villageArmyID, location, data.VillageSize, data, coop, teams, triggerFunc);
+}
+
+/// <summary>
+/// Creates the capture triggers described above. location is a trigger location string for the
+/// village centre in meters and radius is the distance within which the conqueror needs a unit.
+/// </summary>
+private void UtilsCV_CreateCaptureTriggers(string identifier, List<int> conquerers, int unitPlayerID, int villagePlayerID, int unitArmyID, int villageArmyID, string location, int radius, UtilsCV_VillageDataSet data, bool coop, List<List<int>> teams, AdditionalTriggerEffectsHandler triggerFunc)
+{
 	// All capture triggers are created first, so that each one can disable all the others by id in
 	// the loop below.
 	List<int> captureIDs = new List<int>();
@@ -153,9 +197,9 @@
 
 		SwitchToTrigger(captureIDs[i]);
 		TriggerCondition_ArmyIsDead(unitPlayerID, unitArmyID);
-		// The location is the village centre, converted from fractions to meters above, with
-		// data.VillageSize as the radius.
-		TriggerCondition_PlayerUnitsInArea(conquerer, location, data.VillageSize, ">=", 1);
+		// location is the village centre in meters and radius the capture radius, both settled by
+		// the caller.
+		TriggerCondition_PlayerUnitsInArea(conquerer, location, radius, ">=", 1);
 
 		TriggerEffect_ArmyConvert(villagePlayerID, villageArmyID, conquerer);
 
